Buttons in the Ledger theme have only one state: live. When an action is not available at the moment, such as a deposit or pay button on an account that cannot take it yet, a view has two poor choices. It can leave the button out, which shifts the row layout. Or it can show a green button whose click does nothing, which looks like a fault. Buttons should be able to show as unavailable, greyed out and ignoring clicks, while keeping their place and shape. This should work for both filled and outlined styles. Existing buttons must look and behave exactly as they do now.

Today `ButtonAt` always does three things. It creates a panel in the `Button` colour. For the outlined style it insets a white `Card` surface. It always calls `Ui.Clickable(b, onClick)`. The label colour is `ButtonText` when filled and `Button` when outlined. Nothing in the signature says whether the action is currently allowed, so every button drawn is both green and wired. The only "state" the method knows is `filled`, and the filter strip already uses that to mark the selected filter (`filter == _app.Show`). So it is already taken for a different meaning and cannot double as availability.

That leaves views with no way to say "this exists but not right now". Hiding the button breaks the evenly spaced rows the theme relies on. For example, the account row advances `left += .24f` per button, so a missing button moves its neighbours. Passing an empty lambda keeps the layout, but the button still reads as live. Neither is acceptable for a banking screen, where a dead-looking-live button invites repeated taps.

I want an extra optional parameter, `enabled`, defaulting to `true`. When it is false, the button keeps the same anchors and the same filled or outlined construction. It takes grey colours instead of the greens, and `Ui.Clickable` is not called. The panel therefore stays in place with no handler attached.

The parameter goes at the end of the list, after `size`. Callers pass `filled` and `size` positionally today, as in `ModernUi.ButtonAt(row, "+" + ..., () => _app.Deposit(account.Id), left, .06f, left + .22f, .48f, true, Small)` and the filter call that ends in `filter == _app.Show, Small`. Inserting the new flag anywhere earlier would shift those arguments. Appending it with a default of `true` means every existing call compiles unchanged and gets exactly what it gets now.

I considered a separate method for a disabled button. It would duplicate the layout, the inset logic and the label call, and a view that toggles availability from data would need an `if` around two call sites. A boolean on the one method fits how `filled` already works and keeps call sites to a single expression like `enabled: account.CanDeposit`. I also considered letting a null `onClick` mean disabled. That conflates "no handler" with "not available". It also gives no visual cue unless the colours change anyway, and a null handler reaching `Ui.Clickable` on some older path could behave in ways I would rather not depend on.

The colour decision now has four cases: filled or outlined, enabled or not. Writing it inline with nested ternaries in `ButtonAt` would be hard to read. I will pull it into a small private helper, placed beside `Inset` among the other private building blocks. It returns a tuple of the fill colour and the label ink. For enabled buttons it must reproduce today's choices exactly. A filled button gets fill `Button` and ink `ButtonText`. An outlined button gets fill `Button` and ink `Button`. For disabled buttons, the fill becomes a light grey in both styles. In the outlined case that fill shows only as the edge around the white card. The ink becomes a mid grey.

Two new colours join the palette next to `Button` and `ButtonText`: `ButtonOff` at `D3D1C7` and `ButtonOffText` at `888780`. The fill reuses the warm grey already used for `Nav`, so it sits in the same family as the rest of the chrome rather than introducing a cool grey. The text grey is lighter than `Muted` (`5F5E5A`). That keeps disabled labels visibly weaker than ordinary secondary text, while still reading on both the grey fill and the white card.

One edge case follows from that choice. A filled disabled button placed directly on the nav panel would be almost invisible, because it shares the `Nav` colour. Buttons in the current screens sit on cards, rows and the filter strip rather than on the nav, so this does not arise today. Outlined disabled buttons are unaffected either way, because their white inset separates them from the background.

The comment inside `ButtonAt` currently says the frame is "Button-coloured" and that the label "switches to Button". With a disabled state that is no longer always true: the frame and label take the grey. I will reword it in terms of the fill colour so it stays correct in all four cases. The one-line summary gets expanded to describe both styles and the disabled state, since that is what a caller reads when choosing arguments.

Not registering the click is the whole behavioural change. I leave the panel itself in place rather than skipping it. The layout is then identical, and the area probably still absorbs the pointer the same way it does now. That would stop a tap from falling through to a clickable panel underneath, but it depends on how `Ui.Panel` configures its image and still has to be checked.

Here is a worked example. The deposit call above, as written today, gives a panel filled `0F6E56` and a label in `E1F5EE`, with `_app.Deposit(account.Id)` wired on click. With the new lines and no extra argument, `enabled` is `true`, and the helper returns (`Button`, `ButtonText`). That is the same two colours and the same click wiring. If the view adds `enabled: false`, the panel is filled `D3D1C7`, the label is `888780`, and no click handler is attached. A second example is an outlined filter button that is not the current filter, passing `filled` as `false`. Today that is a `0F6E56` edge around white with `0F6E56` text. With the new lines and the default `enabled`, it is unchanged. Disabled, it becomes a `D3D1C7` edge around white with `888780` text.

A test should pin down that omitting `enabled` yields the same fill and label colours and the same clickability as before, for both filled and outlined buttons, since every current screen relies on that. It should check that `enabled: false` produces the grey fill and grey ink in both styles. It should also check that invoking the button's click path does not run the supplied action. Finally, it should confirm that the `RectTransform` anchors are identical whether or not the button is enabled, so rows do not shift when availability changes.

@@ -28,6 +28,18 @@
         inner.offsetMin = new Vector2(e, e);
         inner.offsetMax = new Vector2(-e, -e);
         return inner;
+    }
+
+    /// <summary>
+    /// The fill and label colours of a button. Filled buttons write light text on the fill;
+    /// outlined ones write in the fill colour on the white card. Disabled buttons swap the
+    /// greens for the greys so they read as unavailable in either style.
+    /// </summary>
+    private static (Color fill, Color ink) ButtonColours(bool filled, bool enabled)
+    {
+        Color fill = enabled ? Button : ButtonOff;
+        if (!enabled) return (fill, ButtonOffText);
+        return (fill, filled ? ButtonText : Button);
     }
 
     /// <summary>A feature card with its soft border.</summary>
@@ -66,18 +78,26 @@
         return label;
     }
 
-    /// <summary>A button, laid out by anchors like the rest of the theme.</summary>
+    /// <summary>
+    /// A button, laid out by anchors like the rest of the theme. A filled button is a solid
+    /// block; an outlined one keeps only a coloured edge around a white card. A button that is
+    /// not enabled keeps its place and shape but greys out and ignores clicks, so a screen can
+    /// show an action that is not available yet instead of hiding it.
+    /// </summary>
     internal static RectTransform ButtonAt(Transform parent, string text, Action onClick,
-        float x0, float y0, float x1, float y1, bool filled = true, float size = 0.042f)
+        float x0, float y0, float x1, float y1, bool filled = true, float size = 0.042f,
+        bool enabled = true)
     {
-        RectTransform b = Ui.Panel(parent, "Button", Button, x0, y0, x1, y1);
-        // An outlined button is a Button-coloured frame with a white card inset over it, so only
-        // the edge keeps the Button colour. The label then switches to Button so it still reads on
-        // white.
+        (Color fill, Color ink) = ButtonColours(filled, enabled);
+        RectTransform b = Ui.Panel(parent, "Button", fill, x0, y0, x1, y1);
+        // An outlined button is a fill-coloured frame with a white card inset over it, so only
+        // the edge keeps the fill colour. The label then takes that colour too so it still reads
+        // on white.
         if (!filled) Inset(b, Card);
 
-        Ui.Clickable(b, onClick);
-        Label(b, text, size, filled ? ButtonText : Button, 0f, 0f, 1f, 1f, TextAlignmentOptions.Center);
+        // A disabled button keeps its panel, so the layout does not shift, but gets no handler.
+        if (enabled) Ui.Clickable(b, onClick);
+        Label(b, text, size, ink, 0f, 0f, 1f, 1f, TextAlignmentOptions.Center);
         return b;
     }
 
@@ -117,6 +137,8 @@
     internal static readonly Color Muted = Ui.Hex("5F5E5A");
     internal static readonly Color Button = Ui.Hex("0F6E56");
     internal static readonly Color ButtonText = Ui.Hex("E1F5EE");
+    internal static readonly Color ButtonOff = Ui.Hex("D3D1C7");
+    internal static readonly Color ButtonOffText = Ui.Hex("888780");
     internal static readonly Color In = Ui.Hex("27500A");
     internal static readonly Color Out = Ui.Hex("791F1F");
     internal static readonly Color WarnBg = Ui.Hex("FAEEDA");
